The soundtrack page for a group fails quietly. When saving the favourites list fails, the heart stays toggled and the unsaved id stays in memory, where the next successful toggle writes it. Tapping a heart before the favourites list has loaded throws. A missing genre or a failed load leaves an empty page with no explanation. An exception while saving the group as a personal list escapes the handler. Each of these failures should tell the user something went wrong, and a failed favourite write should leave the track and the list as they were.

FavoriteClicked flips soundtrack.IsFavorite first. It then rewrites _mainFavoriteList.SongIndexes and adjusts the play time through VellelorHelpers, all before it asks the database to store anything. Only the success branch of UpdateFavoriteList does anything, by calling UpdateSoundTrack. When the write returns false, the method ends with the heart flipped and the shared favourites object already changed. There is no message. An exception from the write is not caught either. It surfaces from a Task that the cell invoked, and I would have to check what the cell does with it.

The bad part is that the stale state leaks. Take SongIndexes "4,9" and add track 12. If the write fails, memory now holds "4,9,12" and track 12 shows as a favourite, while the database still holds "4,9". If the user then adds track 20 and that write succeeds, "4,9,12,20" is stored, and 12 becomes a favourite the user was told nothing about. The remove branch has the same problem in mirror image. Under the new lines the first write failure restores "4,9", sets IsFavorite back to false, undoes the play time, and shows an alert. The next add of 20 then stores "4,9,20".

To make the undo exact, I keep the previous SongIndexes string before anything is touched and restore it on failure. I do not try to re-derive the string by splitting and removing again. Using List.Remove would be wrong here because of the duplicate-id behaviour the comments describe. Removing "9" from "4,9,9" and re-adding it would give "4,9,9" only by luck of ordering, and a restored string is simply correct. The play time cannot be restored the same way from what I see, so I call the opposite helper. SubtractSoundTrackPlayTimeToList undoes an add, and AddSoundTrackPlayTimeToList undoes a subtract. That is probably an exact inverse, since the file already treats the two as a pair for adding and removing a favourite.

I wrap the database call in a small private method that returns false when UpdateFavoriteList throws. Then a thrown exception and a false result take the same undo path. The alternative is to put try/catch inside both branches, which duplicates the handling, and the catch would also have to repeat the undo. The alert uses the same "Title - Artist" caption the options sheet and the tap handler already use, with AppResources.GenericError and AppResources.Ok. Both resources are already used in the file, so no new resource string is needed.

The other crash in FavoriteClicked comes from _mainFavoriteList being null. That is its state until a LoadData run reaches the GetFavoriteList(1) call, and it stays null if that call finds nothing. Today the first dereference of SongIndexes throws after IsFavorite has already been flipped. I check for null before the flip and show the same error alert. The heart then never changes for a write that cannot happen. I place this check before capturing the previous SongIndexes, because that capture also dereferences the list.

The remove branch's early return for an empty SongIndexes stays as it is. In that case the track is not stored as a favourite, so leaving IsFavorite false matches the database. The comment there still describes the behaviour correctly.

LoadData has two silent exits. When GetGenre returns null, it hides the loading dialog and returns. The list view stays visible and empty, and lbNoResults stays hidden, so the user sees a blank page. The catch block swallows every exception and only hides the dialog. Both leave _loaded false on purpose, so that Android retries on the next appearance, and I keep that. In both places I now also post an alert. LoadData runs inside Task.Run, so the alert has to go through Device.BeginInvokeOnMainThread, as the existing ItemsSource assignment does. I put this in one helper that shows AppResources.GenericError with the page Title, which the constructor sets to the group name. I do not show lbNoResults for a missing genre. That label means the group is empty, and a lookup that failed is a different situation.

I considered making the genre-null case an exception so it flows into the catch. That would blur a data problem with a crash and add nothing, so the two paths each call the helper directly. For a favourite reload through UpdateSoundTrack, the same alerts now appear if the reload fails, where today the page silently keeps its old ItemsSource. On iOS the first LoadData starts in the constructor, before the caller's PushAsync. Because the alert is queued with BeginInvokeOnMainThread, it probably runs after the push that is already under way on the main thread. On Android the load only starts in OnAppearing, so the page is already shown.

Android retries on every appearance while _loaded is false. With a permanently missing genre, that means one alert per appearance. I accept this: each appearance really does attempt a load and fail, and an alert is better than a blank page. The summary on LoadData says exceptions are swallowed, which becomes false, so I reword it to say the dialog is hidden, the list stays empty, _loaded stays false, and an error alert is shown.

ToolbarItemActionGenre is async void. An exception from GetFavoriteList or SaveGroupListAsPlaylist would be rethrown on the main thread's context and would most likely take the app down. It does already handle a false result from the save with a GenericError alert. I wrap the existing check-and-save block in try/catch, and the catch reports the same alert. The user then sees one consistent failure message, whether the database said no or threw. The overwrite confirmation stays inside the try, so declining it still returns without any message, exactly as today.

Callers are unaffected. The page is still constructed with just a GroupListSub and pushed, and no public or protected member changes. Nothing about the stored format changes either. SongIndexes is still written as the same comma-joined string, and only successful writes reach the database at all.

A test should pin down several behaviours. First, with a stubbed UpdateFavoriteList returning false, adding track 12 to "4,9" leaves SongIndexes "4,9", IsFavorite false and play time unchanged, and raises one alert. Second, removing 9 from "4,9" under the same failure leaves "4,9" and IsFavorite true. Third, an exception from UpdateFavoriteList behaves exactly like false. Fourth, tapping the heart while _mainFavoriteList is null leaves IsFavorite untouched and alerts. Fifth, a null genre or a throwing GetSoundTracks shows the error alert with _loaded still false. Sixth, a throwing SaveGroupListAsPlaylist shows the GenericError alert instead of escaping.

@@ -93,21 +93,30 @@
                     return;
                 }
 
-                // Check existing
-                var existing = await App.BellaNor.Database.GetFavoriteList(_group.Name);
-                if (existing != null)
-                {
-                    if (!await DisplayAlert(AppResources.SaveAsPersonalList, AppResources.SaveAsPersonalListExists, AppResources.Yes, AppResources.No))
-                        return;
-                }
-
-                // Save as personallist (create or update)
-                if (await App.BellaNor.Database.SaveGroupListAsPlaylist(_group, _songIndexes, existing))
-                {
-                    UserDialogs.Instance.Toast(string.Format(AppResources.SavedAsPersonalList, _group.Name));
-                }
-                else
-                {
+                try
+                {
+                    // Check existing
+                    var existing = await App.BellaNor.Database.GetFavoriteList(_group.Name);
+                    if (existing != null)
+                    {
+                        if (!await DisplayAlert(AppResources.SaveAsPersonalList, AppResources.SaveAsPersonalListExists, AppResources.Yes, AppResources.No))
+                            return;
+                    }
+
+                    // Save as personallist (create or update)
+                    if (await App.BellaNor.Database.SaveGroupListAsPlaylist(_group, _songIndexes, existing))
+                    {
+                        UserDialogs.Instance.Toast(string.Format(AppResources.SavedAsPersonalList, _group.Name));
+                    }
+                    else
+                    {
+                        await DisplayAlert(AppResources.SaveAsPersonalList, AppResources.GenericError, AppResources.Ok);
+                    }
+                }
+                catch (Exception)
+                {
+                    // This handler is async void, so a database exception would otherwise be
+                    // rethrown on the main thread; report it like a failed save instead.
                     await DisplayAlert(AppResources.SaveAsPersonalList, AppResources.GenericError, AppResources.Ok);
                 }
             }
@@ -124,6 +133,17 @@
 
             // The cell's BindingContext is the SoundTrack of its row.
             var soundtrack = (SoundTrack)sender.BindingContext;
+
+            // The favourites list is set by LoadData; until a load has read it, or when there is
+            // no list with id 1, there is nothing to write the change to.
+            if (_mainFavoriteList == null)
+            {
+                await DisplayAlert(soundtrack.Title + " - " + soundtrack.Artist, AppResources.GenericError, AppResources.Ok);
+                return;
+            }
+
+            // Kept so a failed write can put the list back exactly as it was.
+            var previousSongIndexes = _mainFavoriteList.SongIndexes;
 
             // Set favorite
             soundtrack.IsFavorite = !soundtrack.IsFavorite;
@@ -143,10 +163,18 @@
                 VellelorHelpers.AddSoundTrackPlayTimeToList(_mainFavoriteList, soundtrack);
 
                 // Update database
-                if (await App.BellaNor.Database.UpdateFavoriteList(_mainFavoriteList))
+                if (await SaveMainFavoriteList())
                 {
                     // Update soundtrack
                     UpdateSoundTrack();
+                }
+                else
+                {
+                    // Undo the in-memory change so a later successful write does not store it.
+                    _mainFavoriteList.SongIndexes = previousSongIndexes;
+                    VellelorHelpers.SubtractSoundTrackPlayTimeToList(_mainFavoriteList, soundtrack);
+                    soundtrack.IsFavorite = false;
+                    await DisplayAlert(soundtrack.Title + " - " + soundtrack.Artist, AppResources.GenericError, AppResources.Ok);
                 }
             }
             // Remove from fav
@@ -167,11 +195,35 @@
                 VellelorHelpers.SubtractSoundTrackPlayTimeToList(_mainFavoriteList, soundtrack);
 
                 // Update database
-                if (await App.BellaNor.Database.UpdateFavoriteList(_mainFavoriteList))
+                if (await SaveMainFavoriteList())
                 {
                     // Update soundtrack
                     UpdateSoundTrack();
                 }
+                else
+                {
+                    // Undo the in-memory change so a later successful write does not store it.
+                    _mainFavoriteList.SongIndexes = previousSongIndexes;
+                    VellelorHelpers.AddSoundTrackPlayTimeToList(_mainFavoriteList, soundtrack);
+                    soundtrack.IsFavorite = true;
+                    await DisplayAlert(soundtrack.Title + " - " + soundtrack.Artist, AppResources.GenericError, AppResources.Ok);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the favourites list and treats an exception from the database as a failed
+        /// write, so FavoriteClicked undoes its change in both cases.
+        /// </summary>
+        private async Task<bool> SaveMainFavoriteList()
+        {
+            try
+            {
+                return await App.BellaNor.Database.UpdateFavoriteList(_mainFavoriteList);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -355,8 +407,9 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. UI changes go through BeginInvokeOnMainThread. Any exception is
-        /// swallowed, which leaves the list empty and _loaded false and hides the loading dialog.
+        /// Runs on a worker thread. UI changes go through BeginInvokeOnMainThread. Any exception
+        /// hides the loading dialog, leaves the list empty and _loaded false, and shows an error
+        /// alert.
         /// </summary>
         private void LoadData()
         {
@@ -379,6 +432,7 @@
                             // Returning here leaves _songIndexes unchanged and _loaded false; the
                             // loading dialog a favourite reload showed is hidden.
                             UserDialogs.Instance.HideLoading();
+                            ShowLoadError();
                             return;
                         }
                         
@@ -451,7 +505,20 @@
                 catch (Exception)
                 {
                     UserDialogs.Instance.HideLoading();
-                }
+                    ShowLoadError();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called from the LoadData worker, so the alert is posted to the main thread; the page
+        /// title is the group name.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(Title, AppResources.GenericError, AppResources.Ok);
             });
         }
 
